Detailing a ramp layer by layer means opening this dialog once per layer. Every time, the bar boxes and the thickness box come up with only their hints, even though neighbouring layers often share the same top bars, bottom bars and thickness. Retyping those long bar strings is slow and invites typing mistakes. After a set of entries has been accepted with OK, the next dialog in the same session should open with those bar texts and that thickness filled in, ready to be changed. The layer number should still start unfilled, and a cancelled dialog should not affect what is offered next.

The dialog treats every opening as the first one. The constructor builds the controls, calls `Init` to put a hint into each box, and stops there. `Save` copies the box texts into instance properties such as `m_strXBottomRebar` and `ThickNess`, and these belong to the one window that was just accepted. When the next window is constructed, nothing links it to the previous one, so the user starts from hints again.

That matters here because of what the boxes hold. The hint for `txtNum` says that the number 3 means the third layer counted from front to back, so one ramp is made of several layers and probably needs several passes through this dialog. Between those passes the number always changes, while the bars and the thickness often do not. I want to carry over the four bar texts and the thickness, and leave the layer number to the user. Carrying the number over as well would make it easy to enter the same layer twice, and guessing the next one would assume an order of work that the dialog knows nothing about.

The natural home for the carried values is a set of private static strings next to `ConfPath`. They outlive a single window, need no change in any caller, and disappear when the session ends. `ConfPath` points at the folder of the assembly and hints at another route, a settings file on disk. I decide against it: that folder may not be writable, a file format would have to be maintained, and bar texts from last week's ramp are a poor starting point for today's. Letting callers pass the previous values in would also work, but then each caller would have to keep them, although they are read and accepted right here.

The order in the constructor is important. `Init` puts the hints in through `SingleLineTipKeyBoard.TipTextBox`, and if that helper writes into the box text, anything filled in earlier would be overwritten. So `RestoreLastInput` runs after `Init`. I still have to check how the helper reacts when a text is assigned afterwards, for example whether a hint colour stays on the box. Probably the assigned text simply takes the place of the hint, but this is worth a look on screen.

Take a first dialog accepted with layer 3, `C10@150,C10@100` in `txtXTop`, `txtYTop` left empty and `160` in `txtThickness`. With the present lines, the second dialog shows hints only, and both the bar text and the `160` have to be typed again. With the new lines, `s_strLastXTop` holds `C10@150,C10@100` and `s_strLastThickness` holds `160`, so the second dialog opens with both in place, while `txtNum` still carries its hint. The user types 4 and confirms.

The empty `txtYTop` in that example is the edge case that needs care. Writing an empty string into the box could wipe out a hint that `Init` has just placed. `LastOrCurrent` therefore hands back the current text whenever the last entry is blank, and the box stays as `Init` left it. If the hint really lives in the box text and the user never touched the box, the remembered value is that same hint, and assigning it again changes nothing.

I keep the thickness as the typed text and do not format `ThickNess` back into a string. An entry such as `160.0` then comes back the way the user wrote it, with no rounding or culture question in between. The same field doubles as the marker for whether anything has been accepted: `Save` always gives it a value, so null means nothing has been accepted yet, and `RestoreLastInput` returns without touching any box.

The values are stored at the end of `Save`, after the thickness has been converted, so a conversion that throws would leave the earlier values as they were. Cancel does not call `Save`, so a half-typed layer that is abandoned never becomes the next suggestion. The comment in `btnCancel_Click` should say so, since it now covers the remembered entries as well as the properties.

For callers, the properties keep their names and types and are still filled only on acceptance. A restored text sits in its box and reaches a property only through `Save`. One effect is noticeable: since OK checks only the thickness, a second dialog can now be confirmed straight away with no layer number entered. The same result is possible today once a thickness is typed, so I leave the check alone and do not add a new refusal to this change.

A test should accept one window with known entries, construct a second one, and expect the four bar texts and the thickness in its boxes, with the layer box as in a fresh window and the properties still null and 0. It should also cancel a window holding different texts and find the earlier ones offered afterwards, and accept one with a blank bar box to see that its hint survives. Because the values are static, such tests share state and have to run in a fixed order.

@@ -1,9 +1,10 @@
 /*
  * Collects a ramp slab's floor number, top and bottom bar texts for the x and y directions, and
- * its thickness in a modal dialog. The constructor builds the controls and then puts a hint into
- * each text box. OK checks only that the thickness is a number, copies the fields into the public
- * properties and closes with DialogResult true. Cancel closes with false. Callers read the
- * properties after ShowDialog returns true.
+ * its thickness in a modal dialog. The constructor builds the controls, puts a hint into each text
+ * box and then fills the bar and thickness boxes with the entries last accepted in this session.
+ * OK checks only that the thickness is a number, copies the fields into the public properties,
+ * remembers them for the next dialog and closes with DialogResult true. Cancel closes with false.
+ * Callers read the properties after ShowDialog returns true.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
             // Init must come after InitializeComponent, because the text boxes it hints are
             // created there.
             Init();
+            // The last entries go in after the hints, so that the hints cannot overwrite them.
+            RestoreLastInput();
         }
 
         private void Init()
@@ -51,6 +54,33 @@
         }
 
         /// <summary>
+        /// Fills the bar and thickness boxes with the entries last accepted with OK, so the next
+        /// layer of a ramp need not be typed from scratch. The floor number is left to the user,
+        /// because it is what tells one layer from the next.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            // Save always stores a thickness text, so null means nothing was accepted yet.
+            if (s_strLastThickness == null)
+            {
+                return;
+            }
+            txtXTop.Text = LastOrCurrent(s_strLastXTop, txtXTop.Text);
+            txtYTop.Text = LastOrCurrent(s_strLastYTop, txtYTop.Text);
+            txtBottomX.Text = LastOrCurrent(s_strLastXBottom, txtBottomX.Text);
+            txtBottomY.Text = LastOrCurrent(s_strLastYBottom, txtBottomY.Text);
+            txtThickness.Text = s_strLastThickness;
+        }
+
+        /// <summary>
+        /// A blank last entry gives the current text back, so the box stays as Init left it.
+        /// </summary>
+        private static string LastOrCurrent(string strLast, string strCurrent)
+        {
+            return string.IsNullOrWhiteSpace(strLast) ? strCurrent : strLast;
+        }
+
+        /// <summary>
         /// Runs once per AppDomain before any instance is built; ConfPath is the folder holding
         /// this assembly.
         /// </summary>
@@ -62,6 +92,14 @@
        
 
         public static string ConfPath;
+
+        // Box texts of the last dialog closed with OK, kept as typed until the session ends.
+        // All of them are null until then.
+        private static string s_strLastXTop;
+        private static string s_strLastYTop;
+        private static string s_strLastXBottom;
+        private static string s_strLastYBottom;
+        private static string s_strLastThickness;
 
        
         private string keyName;
@@ -88,7 +126,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is copied, so the properties keep whatever values they held before.
+            // Nothing is copied, so the properties and the remembered entries keep whatever values
+            // they held before.
             DialogResult = false;
             this.Close();
         }
@@ -104,6 +143,13 @@
             m_strXBottomRebar = txtBottomX.Text;
             m_strYBottomRebar = txtBottomY.Text;
             ThickNess = Convert.ToDouble(txtThickness.Text);
+
+            // Offered again by the next dialog; the floor number is left out on purpose.
+            s_strLastXTop = m_strXTopRebar;
+            s_strLastYTop = m_strYTopRebar;
+            s_strLastXBottom = m_strXBottomRebar;
+            s_strLastYBottom = m_strYBottomRebar;
+            s_strLastThickness = txtThickness.Text;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
